Scrolling a customer's saved items does more work per row than it needs to. For every row the table asks for, the page looks the whole item list up again in SingCustomerManager, and for every row height it searches the cell prefab for its UIElement again, although all rows are equally tall. The cost grows with the list and lands during scrolling. We want one item lookup and one height measurement to serve all rows of a load. Deleted items must still vanish at once, and a reload or the page being enabled again must still pick up current data.

The page is the data source for its own table, so the methods at the bottom of the class run once per row, not once per page. When the table wants a cell, GetCellForRowInTableView calls GetCustomerItems with the customer's m_Ctime and then uses at most two entries of what comes back. When the table wants a height, GetHeightForRowInTableView calls GetComponent on the prefab and reads a value that its own comment says is the same for every row. Neither answer depends on the row in a way that justifies fetching it again.

With five items, getRows gives 5 / 2 + 5 % 2, which is 3. Loading those three rows costs one lookup for the count and one for each cell, so four lookups, plus three height measurements. With 41 items there are 21 rows, and each row that gets built adds another lookup of the same 41 items. A row that scrolls away and comes back pays again. I do not know how expensive GetCustomerItems is; at best it probably finds the customer by key, and at worst it builds a list, so the saving still has to be measured.

The fix is to let the page remember the list it last looked up and the height it last measured. A small accessor returns the remembered list and goes to SingCustomerManager only when there is none. Both getRows and the cell method read through it. For five items, the load then takes one lookup and one measurement, and the three rows still show items 0 and 1, items 2 and 3, and item 4 alone.

The important question is when to forget. A request for the row count is the natural start of a load, so GetNumberOfRowsForTableView drops both remembered values before it answers. That keeps today's property that a load counts current items, and it covers loads that the table may start by itself. The count and the cells that follow then come from the same list, which is also tidier than asking separately for each.

Deletion needs its own reset. When edit mode ends with something checked, the items are removed through the manager, the table reloads, and the empty panel is decided from getRows. I drop the remembered values before ReloadData, so correctness there does not rest on the order in which the table calls back. If one of five items goes, the list has four entries and getRows gives 2, so the panel stays hidden. If the only item goes, it gives 0 and the panel appears, exactly as now.

The third moment is OnEnable. Another page can change this customer's items while this one is covered, and today a row built afterwards sees that change. Dropping the values on enable preserves this if the page stack deactivates covered pages, which it probably does but which I should check. OnEnable may run before m_Customer is assigned, since the caller sets it only after NewPage returns. Resetting two fields touches no customer data, so that is safe; an eager lookup there would not be.

The visible difference is narrow: while the page stays enabled and no reload happens, a change made to the items elsewhere may not show in rows built later. If GetCustomerItems hands out its live list, even that does not arise. If it builds new ItemInfo objects on each call, a row scrolled back into view now receives the same objects as before, which seems harmless but deserves a look.

I considered making cells reusable across rows, since instantiating a prefab is likely heavier than a lookup. That would hand a cell with checkbox and edit state to a different row, and whether InitViews clears that state would have to be settled first. Keeping the list and the height changes nothing about what a cell contains, so it is the safer step. Fetching once in InitLoad alone would also fall short, because the table may ask for rows before that runs.

Null and empty results keep their meaning. If the manager returns null, nothing is remembered, getRows still gives 0, and the next question simply asks again; with no rows there is no repeated cost. For the height I use a negative value as the mark for not measured, because a real row height is not negative. A height of 0 counts as measured and is returned unchanged.

A test should count calls to the manager: for five items, one count request followed by cells 0 to 2 causes one lookup, and the third cell has no right item. It should also check that three height requests return equal values, that removing a checked item changes the next row count, and that re-enabling the page or asking for the count again leads to a new lookup.

@@ -23,6 +23,12 @@
 
 	private bool m_Edit = false;
 
+	// Items behind the rows on show. Null means the next use has to look them up.
+	private List<ItemInfo> m_Items = null;
+
+	// Height shared by all rows. Negative means it has not been measured yet.
+	private float m_RowHeight = -1f;
+
 	private LoadingPanel m_LoadingCenter;
 	private Component m_AddPanel;
 	private InputField m_NameInput;
@@ -86,6 +92,10 @@
 
     public override void OnEnable()
     {
+        // Another page may have changed the items while this one was covered. m_Customer may not be
+        // set yet, so nothing is looked up here.
+        forgetRowData();
+
         transform.Find("NoDataPanel/Text").GetComponent<Text>().text = MultiLang.text("favorites/empty");
         if (m_Edit)
         {
@@ -119,11 +129,34 @@
 	}
 
 	/// <summary>
+	/// The customer's items, looked up once and then shared by all rows until forgetRowData.
+	/// A null result is not kept, so it is asked for again next time.
+	/// </summary>
+	private List<ItemInfo> getItems()
+	{
+		if (m_Items == null)
+		{
+			m_Items = SingCustomerManager.Instance().GetCustomerItems(m_Customer.m_Ctime);
+		}
+
+		return m_Items;
+	}
+
+	/// <summary>
+	/// Makes the next row request look up the items and measure the row height again.
+	/// </summary>
+	private void forgetRowData()
+	{
+		m_Items = null;
+		m_RowHeight = -1f;
+	}
+
+	/// <summary>
 	/// Two items per row, rounded up: 5 items give 5/2 + 5%2 = 2 + 1 = 3 rows. A null list gives 0.
 	/// </summary>
 	private int getRows()
 	{
-		List<ItemInfo> list = SingCustomerManager.Instance().GetCustomerItems(m_Customer.m_Ctime);
+		List<ItemInfo> list = getItems();
 		if (list == null)
 		{
 			return 0;
@@ -168,6 +201,7 @@
 				// removed.
 				if (changed)
 				{
+					forgetRowData();
 					m_TableView.ReloadData();
 					transform.Find("NoDataPanel").gameObject.SetActive(getRows() == 0);
 				}
@@ -232,14 +266,27 @@
 
     public int GetNumberOfRowsForTableView(TableView tableView)
     {
+		// The table asks for the count when it loads, so every load starts from current data.
+		forgetRowData();
 		return getRows();
     }
 
     /// <summary>
-    /// Every row gets the same height: the UIElement value when the prefab has one, otherwise the
-    /// prefab's rect height.
+    /// Every row gets the same height, so it is measured once and kept until forgetRowData.
     /// </summary>
     public float GetHeightForRowInTableView(TableView tableView, int row)
+    {
+        if (m_RowHeight < 0f)
+        {
+            m_RowHeight = measureRowHeight();
+        }
+        return m_RowHeight;
+    }
+
+    /// <summary>
+    /// The UIElement value when the prefab has one, otherwise the prefab's rect height.
+    /// </summary>
+    private float measureRowHeight()
     {
         var uiElement = m_CellPrefab.GetComponent<UIElement>();
         if (uiElement)
@@ -259,7 +306,7 @@
             cell = Instantiate<ObjectCell>(m_CellPrefab);
         }
 
-		List<ItemInfo> elements = SingCustomerManager.Instance().GetCustomerItems(m_Customer.m_Ctime);
+		List<ItemInfo> elements = getItems();
 
 		// Row r shows items 2r and 2r+1. With 5 items, row 2 gets item 4 on the left and no right
 		// item, since 5 is past the last index.
